Several rules that the load-case tests describe in their comments are not actually enforced. The numbering of ESubLoadCaseType is said to jump from 1 to 50, yet a member declared anywhere in that gap would go unnoticed. The value 51 is said to be shared by eNodalLoad and eUserDefinedStoryLoad, yet a third name on 51 would also pass. ILoadCombinations.DeleteAt is said to answer through its return value, but it could gain an out parameter as well and still pass. These rules should be checked, so that a drifting interop declaration fails the suite instead of slipping through.

Today the single fact pins five ESubLoadCaseType members by value: eGravity at 1, eGeneratedStoryLoad at 50, eNodalLoad and eUserDefinedStoryLoad at 51, and eCenterOfRigidity at 55. The comment above that assert says the numbering jumps from 1 to 50, and the file header says the gap and the shared value are included. The assert only looks at named members, though. It says nothing about members it does not name. A declaration with a member at 10 keeps all five named values, so the tuple still matches and the test passes. In the same way, a third name declared as 51 leaves eNodalLoad and eUserDefinedStoryLoad at 51, and the check stays green.

The DeleteAt checks have the same weakness. The comment says terms answer through an out parameter and combinations through a return value. For terms, the full parameter string is pinned together with a void return. For combinations, only the int return type is checked. A declaration of ILoadCombinations.DeleteAt as (in Int32 lIndex, out ref Int32 plRetval) returning int would pass, even though it answers both ways. That is exactly the mix-up the comment warns against.

I want assertions that enforce these described rules, without guessing at anything the file does not already state. I do not write out a parameter string for combinations' DeleteAt, because the file never says what its arguments are called. Instead I assert that none of its parameters is out or by-reference. That is exactly what "a return value on combinations" implies, and it relies only on reflection the file already uses through GetMethod. The new line sits directly after the existing return-type check, so the two halves of that comment sit together.

For the enum, I put the new checks in a separate fact, SubLoadCaseTypeNumberingHolds. The existing assertion stays in the big fact, where its comment now points to the new fact. The new fact has four parts:
- It pins Int32 as the underlying type, because every comparison in the file casts to int and a different backing type would make those casts misleading.
- It reads all values through Enum.GetValues(...).Cast<int>(), which yields one entry per declared name, duplicates included.
- It asserts that none of those values lies strictly between 1 and 50.
- It collects every value held by more than one name and requires that set to be exactly { 51 }.

It then finds the names whose value parses to 51, sorts them ordinally, and requires exactly eNodalLoad and eUserDefinedStoryLoad. Enum.Parse on a name returns that name's own value even when the value is shared, so this lookup is sound. It also needs no new import, since System.Linq is already in use.

Some edge cases need care. The gap bounds are exclusive, so 1 and 50 themselves stay allowed, matching the named members. I deliberately assert nothing about values below 1, between 51 and 55, or above 55. The file says nothing about those, and pinning them would invent a rule. Sorting the names ordinally keeps the name comparison independent of declaration order and culture. The header comment and the class comment get a short clause each, so they describe what is now enforced.

Concretely, a declaration with an extra member at 10 passes the five-value tuple today but fails the gap assertion afterwards. One with a third member at 51 passes today and still satisfies the shared-value set, which still equals { 51 }, but fails the name list, which would then hold three names instead of two. One that adds a member at 52 passes both today and afterwards, as it should. And a combinations DeleteAt that grows an out plRetval passes today but fails the new DoesNotContain check. Nothing that currently passes is loosened; every existing assert stays as it is.

@@ -3,7 +3,8 @@
  * their records. Fifteen interfaces must have unbroken DispId runs, and the collections must place
  * Get and GetAt in fixed slots. Several methods must keep their argument order, direction flags
  * and return shape. The combination-generation and load records must have fixed offsets and sizes,
- * and the ESubLoadCaseType values are pinned, gap and shared value included.
+ * and the ESubLoadCaseType values are pinned, gap and shared value included: no member may fall
+ * inside the gap, and only the two named members may share the value.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 using Xunit;
 using static Declared;
 
-// Load cases, combinations and load sets.
+// Load cases, combinations and load sets, and the ESubLoadCaseType numbering.
 public class LoadCaseAndCombinationTests
 {
     [Fact]
@@ -33,6 +34,9 @@
         Assert.Equal("in Int32 lIndex, out ref Int32 plRetval", Params(typeof(ILoadCombinationTerms), "DeleteAt"));
         Assert.Equal(typeof(void), typeof(ILoadCombinationTerms).GetMethod("DeleteAt").ReturnType);
         Assert.Equal(typeof(int), typeof(ILoadCombinations).GetMethod("DeleteAt").ReturnType);
+        // The combinations' answer comes only through that return value: no parameter of DeleteAt
+        // there may be an out or by-reference one, or the two collections would answer both ways.
+        Assert.DoesNotContain(typeof(ILoadCombinations).GetMethod("DeleteAt").GetParameters(), p => p.IsOut || p.ParameterType.IsByRef);
         // An empty parameter string means ILoadCombinations.Add takes no arguments at all.
         Assert.Equal("", Params(typeof(ILoadCombinations), "Add"));
         Assert.Equal("out ref SCoordinate pLocation", Params(typeof(IPointLoad), "GetCoordinate"));
@@ -57,7 +61,25 @@
         // The field named EFRAMETYPE must have the enum type of the same name.
         Assert.Equal(typeof(EFRAMETYPE), typeof(SLoadCaseInfo).GetField("EFRAMETYPE").FieldType);
 
-        // eNodalLoad and eUserDefinedStoryLoad share 51; the numbering jumps from 1 to 50.
+        // eNodalLoad and eUserDefinedStoryLoad share 51; the numbering jumps from 1 to 50. The gap
+        // and the sharing are checked over every member in SubLoadCaseTypeNumberingHolds.
         Assert.Equal((1, 50, 51, 51, 55), ((int)ESubLoadCaseType.eGravity, (int)ESubLoadCaseType.eGeneratedStoryLoad, (int)ESubLoadCaseType.eNodalLoad, (int)ESubLoadCaseType.eUserDefinedStoryLoad, (int)ESubLoadCaseType.eCenterOfRigidity));
     }
+
+    [Fact]
+    public void SubLoadCaseTypeNumberingHolds()
+    {
+        // Every value is compared as an Int32, so the enum must be backed by Int32.
+        Assert.Equal(typeof(int), Enum.GetUnderlyingType(typeof(ESubLoadCaseType)));
+        // One entry per declared name, shared values included.
+        var values = Enum.GetValues(typeof(ESubLoadCaseType)).Cast<int>().ToArray();
+
+        // The numbering jumps from 1 to 50, so no member may be declared from 2 to 49.
+        Assert.DoesNotContain(values, v => v > 1 && v < 50);
+
+        // 51 is the only value held by more than one name, and exactly the two named members hold it.
+        Assert.Equal(new[] { 51 }, values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key));
+        var sharing = Enum.GetNames(typeof(ESubLoadCaseType)).Where(n => (int)Enum.Parse(typeof(ESubLoadCaseType), n) == 51).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "eNodalLoad", "eUserDefinedStoryLoad" }, sharing);
+    }
 }
